When the selection window is reopened with filters carried over from an earlier use, the drop-downs still show the category, type, level and norm-set lists from that earlier session. Values that now exist in the drawing are missing, and values that no longer exist are still offered. A carried-over selection that no longer matches anything stays shown as active but quietly filters nothing, so the count disagrees with what the window displays. On reopening, each filter's list should match the current drawing. A previous choice should be kept only where it is still valid; otherwise that filter should fall back to "not set".

The second constructor receives a dictionary of SelectionFilter objects from an earlier session. It reads fresh lookup dictionaries from the drawing through Data5dCollection.CreateCollection and InitializeDicts. It then hands the old filters to InitializeFilterCollection. That method calls GetCategoryFilter, GetLevelFilter and GetClassificationFilter and throws the results away. Only GetLevelFilter's side effect of filling the SelectAll cache entry survives. The carried-over filters keep their Values exactly as they were, and the method then subscribes this view model's handlers to them. The lists the user picks from therefore come from the drawing as it was, while the filtering in SelectElements runs against the new dictionaries.

Two kinds of mismatch follow. A new category, type, level or norm set in the drawing never appears in the drop-downs. A selected value whose key has disappeared is worse. For example, suppose the earlier session selected category "Стены" with a type under it, and the drawing no longer holds any such elements. The filter still shows "Стены". SelectElements sees a non-empty type and calls SetFamilyTypeFilter, which finds no matching key in _typeNamesDict and returns without narrowing. Handles stays the whole list for the current mode, and ElementsCount reports that full number while the window claims a category filter is on. Level and norm-set selections behave the same way, because their setters also leave Handles alone when the key is missing.

The fix is to rebuild each carried-over filter's value list from the freshly read dictionaries. The filter objects themselves stay, because they belong to the dictionary the caller passed in and probably also get reused again through FiltersDictionary. After rebuilding, the previous selection is restored only if the new list still contains it. The freshly built category, level and norm-set filters that InitializeFilterCollection already creates and discards are exactly the lists needed for those three filters, so I pass them in rather than discard them.

A small helper does the work. It remembers the filter's SelectedValue and assigns the fresh Values, which already resets the selection to EmptyValue because of how the Values setter works. It then looks the old value up in the new list. If the old value was unset or EmptyValue, nothing more happens. If it is found, SelectedValue is set to the entry as it appears in the new list; otherwise the filter stays at EmptyValue. Category and type are matched case-insensitively under the current culture, as in GetFamilyTypeFilter, SetCategoryFilter and SetFamilyTypeFilter. Level and norm set are matched ordinally, as in SetLevelFilter and SetClassificationFilter. The restore then never accepts a value, other than the no-norm-set item, that the matching setter would later fail to find.

Order matters in two ways. The category has to be rebuilt and restored first, because the type list is built by GetFamilyTypeFilter from the chosen category. Passing the restored category means that a category dropped from the drawing also collapses the type list to EmptyValue. The level filter must still be built before the classification filter, because GetClassificationFilter reads the SelectAll cache entry directly and GetLevelFilter is what fills it. I keep that order and keep the comment explaining it.

The refresh runs before this view model's handlers are subscribed, so restoring selections does not trigger OnCategoryChanged or SelectElements from this instance. OnCategoryChanged would otherwise overwrite the type list and reset the restored type right after I set it. The single SelectElements(false) at the end of the constructor then applies whatever survived. Handlers from any earlier view model may still be attached to these objects and may fire during the refresh. That already happens whenever these filters change, so it is probably harmless here, but it is worth checking separately.

If the drawing read fails, the dictionaries stay empty. The category and level lists then shrink to EmptyValue, and the type list follows the category. The classification list still offers the no-norm-set item as long as the SelectAll list has elements, so that one selection may survive. With empty dictionaries none of these selections could narrow anything anyway, so the window now shows what the count already reflects. I mend the constructor comment about the failed read to say the filters are rebuilt from those empty dictionaries too.

Two comments become false and need mending. The doc comment of InitializeFilterCollection says the carried-over filters keep their selected values and that the method only subscribes handlers. The constructor comment says the handed-in selected values are applied at once. Both are rewritten to describe rebuilt lists and surviving selections. The comment about the discarded results also goes, since the results are now used. The first constructor and CreateFilterCollection are untouched, because there every filter is built fresh.

For a second example, take a carried-over level "Этаж 2" and a drawing that now has levels "Этаж 1", "Этаж 2" and "Этаж 3". Today the drop-down keeps the old list, which may lack "Этаж 3". Afterwards the list is [EmptyValue, "Этаж 1", "Этаж 2", "Этаж 3"] in dictionary key order, "Этаж 2" stays selected and the intersection runs as before. If the level has been renamed to "этаж 2", the ordinal match fails, the filter shows EmptyValue, and the count covers all levels. That matches what SetLevelFilter would have done silently.

A test should build the second constructor with filters whose Values and selections reference keys absent from the new data5d. It should check that each filter's Values equal what the Get*Filter methods produce and that the stale selections read EmptyValue. It should also check that Handles equals the unfiltered mode list. A second case should keep a still-valid category and type with different casing and confirm both are restored with the casing from the new list, and that Handles is narrowed by that type.

@@ -106,7 +106,8 @@
       _currentSelectionHandles = new List<string>();
 
       // The lookup dictionaries that the filters narrow by are read from the drawing here; after
-      // a failed read, already shown to the user, they stay empty.
+      // a failed read, already shown to the user, they stay empty, and the carried-over filters
+      // are rebuilt from those empty dictionaries all the same.
       var data5d = Data5dCollection.CreateCollection(doc, null);
       if (data5d != null)
         InitializeDicts(data5d);
@@ -117,8 +118,9 @@
 
       SelectSpecCommand = new RelayCommand((o) => OnSelectSpecCommand());
 
-      // When filters are handed in, their selected values are applied at once; otherwise only the
-      // mode list is shown, as in the first constructor.
+      // When filters are handed in, their value lists have been rebuilt from this drawing and the
+      // selected values that are still valid are applied at once; otherwise only the mode list is
+      // shown, as in the first constructor.
       SelectElements(_filtersDict == null);
     }
 
@@ -384,7 +386,8 @@
     }
 
     /// <summary>
-    /// Reuses filter objects handed in from outside, keeping their selected values, and only
+    /// Reuses filter objects handed in from outside, rebuilds their value lists from the current
+    /// lookup dictionaries, keeps only the selected values still present in those lists, and then
     /// subscribes the handlers. In the second constructor _filtersDict already refers to the same
     /// dictionary as filtersDict.
     /// </summary>
@@ -392,11 +395,14 @@
     {
       if (filtersDict == null) return;
 
-      // The returned filters are discarded; GetLevelFilter is called for its side effect of
-      // filling the SelectAll cache entry before GetClassificationFilter reads it.
-      GetCategoryFilter();
-      GetLevelFilter();
-      GetClassificationFilter();
+      // The lists are rebuilt before the handlers below are subscribed, so restoring selections
+      // does not start a reselection from here. The category goes first because the type list
+      // depends on the chosen category, and GetLevelFilter runs before GetClassificationFilter
+      // because it fills the SelectAll cache entry that the latter reads.
+      RefreshFilterValues(filtersDict[_categoryFilter], GetCategoryFilter(), StringComparison.CurrentCultureIgnoreCase);
+      RefreshFilterValues(filtersDict[_familyTypeFilter], GetFamilyTypeFilter(filtersDict[_categoryFilter].SelectedValue), StringComparison.CurrentCultureIgnoreCase);
+      RefreshFilterValues(filtersDict[_levelFilter], GetLevelFilter(), StringComparison.Ordinal);
+      RefreshFilterValues(filtersDict[_classificationFilter], GetClassificationFilter(), StringComparison.Ordinal);
       _filtersCollection = new ObservableCollection<SelectionFilter>();
 
       var cFilter = filtersDict[_categoryFilter];
@@ -465,6 +471,25 @@
       classifierFilterValues.Insert(0, _noClassificationFilterItem);
       return new SelectionFilter(_classificationFilter, classifierFilterValues);
     }
+
+    /// <summary>
+    /// Gives a carried-over filter the value list of a freshly built one and restores its previous
+    /// selection when the new list still holds it, matched with the same comparison as the filter's
+    /// lookup; otherwise the filter stays at EmptyValue.
+    /// </summary>
+    private void RefreshFilterValues(SelectionFilter filter, SelectionFilter freshFilter, StringComparison comparison)
+    {
+      var previousValue = filter.SelectedValue;
+      // Assigning Values resets the selection to EmptyValue.
+      filter.Values = freshFilter.Values;
+
+      if (string.IsNullOrEmpty(previousValue) || previousValue == SelectionFilter.EmptyValue)
+        return;
+
+      var matchingValue = filter.Values.FirstOrDefault(v => string.Equals(v, previousValue, comparison));
+      if (matchingValue != null)
+        filter.SelectedValue = matchingValue;
+    }
     #endregion
 
     #region Фильтры
